Finishing a material return note currently takes two separate ribbon actions: process it, then print it for the file. Processing refreshes the note, so by the time the user reaches print, the selection may have moved and the wrong note, or none, can be printed. Please offer a single action in the Operation group that processes the selected note and then requests its document, always for the note that was processed. It should be available exactly when processing is, and nothing should be printed if processing fails. The existing print and process actions keep working as they do.

Today printing and processing are two unrelated actions. The print action builds a DocumentViewData from Model and hands it to NavigationService.RequestDocument. The process action submits a MaterialProcessDTO carrying the type and the note id, then publishes a RefreshEvent with the note as payload. Nothing connects them, so a user who wants the paper that goes with a processed return has to press one and then the other.

The gap between the two presses is the real weakness, because both actions read Model at the moment they run. After process publishes its refresh event, subscribers are free to reload the note, and the list that hosts these actions probably does so. Whatever Model holds afterwards is what print uses. If the reload clears the selection, print fails on Model.Id; if it moves the selection, print quietly produces the document of another note.

So the new action has to read Model once, at the start, and use that same reference for everything that follows. That rules out the shortest solution, which would be a method calling process() and then print(). Each of those reads Model for itself, so chaining them keeps the very problem I want to remove and only makes it happen faster.

Instead I split the bodies from the selection. The submit-and-publish part becomes processNote, which takes the note as a parameter, and the description of the document becomes noteDocument, which also takes the note. The process action then passes Model to the first, and the print action passes the result of the second to RequestDocument. I avoid overloading process or print, since anything that finds these methods by name, as command wiring or a test helper may do, could trip over two candidates.

I let noteDocument return the DocumentViewData rather than request it, because the order of steps matters. The document name comes from note.Document.DocumentId, so a note with no Document throws there. If I described the document after submitting, such a note would be processed and the user would then see an error, with no clear idea whether the processing had happened. Describing it first means that this failure comes before any request is sent.

The remaining order follows from the same thinking: describe, submit, publish, request the document. If Submit throws, control never reaches RequestDocument, so no paper exists for a return that was not processed. Preparing the description early does not freeze stale content by what is set here, since only the type string, the id and the name are filled in. The contents are probably loaded by id when the document is requested, which is after Submit has returned; that is worth confirming on a running screen.

Take a note whose id I call 42 and whose document id is "MRN-42", with the list selecting a second note, 43, once the refresh arrives. Under the present code, pressing process submits MaterialReturnNoteId 42, and pressing print afterwards sets Data.Id to 43 and takes the name from the second note. With the combined action, Data.Id is 42 and DocumentName is "MRN-42" before anything is submitted, the request carries 42, and the document requested is still the one for 42 whatever the selection has become.

For availability, canProcessAndPrint simply returns canProcess(). That check already looks at the Process authorization rule, then at a missing Model, then turns away notes that are Processed or Canceled. A second copy of those conditions could drift from the first, and a combined action that was allowed where plain processing is not would be plainly wrong. So with a Processed note the new action is disabled, and the user reprints with the ordinary print action. The comment in canProcess speaks of one action being disabled, so it has to mention both now.

The existing actions should behave as before. Print sets the same type string, id and name and passes the same domain type. Process sends the same request and publishes the same event type. One detail does shift: process used to read Model again when publishing, whereas processNote publishes the note it was given. These differ only if Model is replaced while Submit is running, and then announcing the submitted note is the right thing, because that is the one that changed.

With no note selected, neither existing action gains new behaviour. Calling print directly still fails on reading the id, only inside noteDocument now, and process still fails while building the request. I am not adding null handling there; for the combined action the shared check already keeps it disabled without a note, which is where this code deals with that case.

For the ribbon entry I follow the convention in place: a private camel-case method carrying GrasslandActionTab and AutoCommand, with a matching can method beside it. It goes in the Operation group, next to process and cancel, because it changes the note, and it reuses the Print icon to hint at the paper. The first attribute argument probably serves as a key for the caption, so I still have to check whether a display text must be supplied for processAndPrint elsewhere.

Tests already construct this view model with just a SecurityGuard, and that stays enough to check availability: canProcessAndPrint should agree with canProcess for an open, a Processed and a Canceled note, and for no note. The behaviour worth pinning is a refresh subscriber that replaces Model, after which the requested document must still carry the processed note's id. Two more cases matter: a Submit that throws must lead to no document request, and a note without a Document must lead to no Submit.

@@ -1,8 +1,11 @@
 /*
- * Defines the ribbon actions for a selected material return note: print, view, process and cancel.
+ * Defines the ribbon actions for a selected material return note: print, view, process,
+ * process and print, and cancel.
  * Each action reads the note held in Model. Processing submits a process request and then
- * publishes a refresh event for the note. Cancelling changes the note's status and saves it.
+ * publishes a refresh event for the note. Process and print does the same and then requests
+ * the document of that note. Cancelling changes the note's status and saves it.
  * Process and cancel are each gated by their own authorization rule and by the note's status.
+ * Process and print shares the gate of process.
  */
 using Grassland.Applications;
 using Grassland.Infrastructure;
@@ -40,13 +43,21 @@
         AutoCommand]
         private void print()
         {
+            NavigationService.RequestDocument(typeof(MaterialReturnNote), noteDocument(Model));
+        }
+
+        /// <summary>
+        /// Describes the printable document of the note. Requesting it is left to the caller.
+        /// </summary>
+        private DocumentViewData noteDocument(MaterialReturnNote note)
+        {
             var document = new DocumentViewData();
-            // The document type string matches the domain type passed to RequestDocument below,
-            // and the printed name is taken from the note's own document id.
+            // The document type string matches the domain type that callers pass to
+            // RequestDocument, and the printed name is taken from the note's own document id.
             document.DocumentType = "MaterialReturnNote";
-            document.Data.Id = Model.Id;
-            document.DocumentName = Model.Document.DocumentId;
-            NavigationService.RequestDocument(typeof(MaterialReturnNote), document);
+            document.Data.Id = note.Id;
+            document.DocumentName = note.Document.DocumentId;
+            return document;
         }
 
         [GrasslandActionTab("view", GroupName = "View", Icon = "FileTextOutline", Color = "CornFlowerBlue"), AutoCommand]
@@ -72,31 +83,64 @@
         private void process()
         {
 
+            processNote(Model);
+        }
+
+        /// <summary>
+        /// Submits the process request for the note and then announces that the note has changed.
+        /// </summary>
+        private void processNote(MaterialReturnNote note)
+        {
             // The request carries only the process type and the note id, and the note object
             // itself is left unchanged here.
             MaterialProcessDTOs.Submit(new MaterialProcessDTO
             {
                 Type = MaterialProcessType.MaterialReturnNote,
-                MaterialReturnNoteId = Model.Id
+                MaterialReturnNoteId = note.Id
             });
 
             // The event is published after Submit returns, with the note as its payload, so
             // subscribers to RefreshEvent<MaterialReturnNote> can reload the note.
             this.EventService.GetEvent<Grassland.Infrastructure.Event.RefreshEvent<MaterialReturnNote>>()
-                  .Publish(Model);
+                  .Publish(note);
         }
 
         private bool canProcess()
         {
 
-            // Authorization is checked first, so a user without the Process rule sees the action
-            // disabled whatever the note's status.
+            // This answers for process and for process and print. Authorization is checked first,
+            // so a user without the Process rule sees both actions disabled whatever the note's
+            // status.
             if (!this.SecurityGuard.Authorized(RuleSet<MRPAuthorizationRules>
                 .Rule(x => x.MaterialReturnNote.Process))) return false;
             if (Model == null) return false;
 
             // Processed and Canceled notes are blocked.
             return Model.Status != MaterialReturnNoteStatus.Processed && Model.Status != MaterialReturnNoteStatus.Canceled;
+        }
+
+        [GrasslandActionTab("processAndPrint", GroupName = "Operation", Icon = "Print"), AutoCommand]
+        private void processAndPrint()
+        {
+            // Model is read once. Subscribers to the refresh event may reload the note or move the
+            // selection, and the document must still belong to the note that was processed.
+            var note = Model;
+
+            // The document is described before anything is submitted, so a note that cannot be
+            // described fails here and stays unprocessed.
+            var document = noteDocument(note);
+
+            processNote(note);
+
+            // Reached only when Submit has returned, so a failed request prints nothing.
+            NavigationService.RequestDocument(typeof(MaterialReturnNote), document);
+        }
+
+        private bool canProcessAndPrint()
+        {
+            // Printing adds no condition of its own. A note that is already Processed is
+            // reprinted with the print action.
+            return canProcess();
         }
 
         [GrasslandActionTab("cancel", GroupName = "Operation", Icon = "Close", Color = "#ea5238"), AutoCommand]
